Category brushes, category colors and the used space chart colors can only be read from the running application's own resources. Anything drawn for another palette, such as a light printout or a theme preview while a dark theme is active, gets the active theme's colors or has to swap the application's resources for a moment. Let a caller name the resource dictionary that these colors come from, for the category brush, the category color and all five used space chart colors. Callers that name none must keep getting exactly what they get today.

Everything this class says about color starts at Application.Current.Resources. Each branch of CategoryBrush indexes that dictionary with a fixed key, CategoryColor builds on CategoryBrush, and the five UsedSpaceChart_ properties index the same dictionary again for older chart code. The header comment says it openly: whatever dictionary is loaded at the moment of the call decides the color. For the normal window that is right, because a theme switch then takes effect on the next read.

The gap appears when something has to be drawn in a palette that is not the active one. A printed report wants light colors even when the window is dark, and a theme chooser wants to show a theme before it is applied. Today the only way through this class is to replace the application's resources, read the colors and put the old resources back. That disturbs every element bound to those resources, and it goes wrong if the restore is missed.

The cause is narrow. The knowledge this class owns is which category, or which part of the chart, belongs to which brush key. That mapping does not depend on the application at all; only the place where the key is looked up does. So the source dictionary should become an argument, while the mapping stays in one place. ResourceDictionary lives in System.Windows, which is already imported, so no new import is needed.

For CategoryBrush I add an overload with a ResourceDictionary parameter and move the switch into it. The one-argument form becomes a single call that passes Application.Current.Resources. I prefer that to an optional parameter with a null default: null would then have to mean "use the application", and a caller whose theme dictionary failed to load would quietly get the active theme. A required argument keeps the two intentions apart, and the existing signature remains for code already compiled or bound against it.

Take a Document category, with the application's CategoryDocumentBrush a solid #FF8090A0 and a separate light dictionary holding #FF203040 under the same key. Under the present lines CategoryBrush can only answer with the #FF8090A0 brush, whatever the caller is drawing for. With the new overload and the light dictionary it returns the #FF203040 brush, while the one-argument call still returns #FF8090A0. Nothing in the application's resources is touched in either case.

The grouping of categories must carry over unchanged. Picture, Photo and PhotoRaw still share CategoryPhotoBrush, and None together with every unlisted or custom category still ends at CategoryNoneBrush. Since I only replace the object being indexed in each branch, the keys and the "as Brush" casts stay as they are. It matters that all nine lookups are converted: one forgotten branch would compile and mix an active-theme color into an otherwise light page.

A dictionary that lacks a key needs a decision. I considered falling back to the application's resources, but that brings back the mixing this change is meant to end, and it would hide an incomplete theme. So the overload looks only in the dictionary it is given and returns null when the key is absent or the value is not a Brush, which is the contract CategoryBrush already documents. The indexer also searches merged dictionaries, so a theme composed of several files works when its outer dictionary is passed.

CategoryColor follows the same pattern: the one-argument form passes the application's resources on, and the new form asks CategoryBrush for the brush in the given dictionary. The final line, which yields the color of a SolidColorBrush and null for anything else, is left alone. If the light dictionary holds a gradient for Video, the color is null for that dictionary even when the active theme has a solid brush, and that is honest, because a gradient has no single color.

The chart colors are properties, so they cannot take an argument, and they have to stay because the older chart code probably reads them by name. Five extra methods beside five properties would repeat the same shape. Instead I add a small enum naming the five parts of the chart and one method, UsedSpaceChartColor, that maps a part to its key and reads it from the given dictionary. The properties become calls to that method with the application's resources, so each key is written once for both routes.

Asking callers to pass the key string themselves would be shorter, but it would give away the one thing this class is for. That the extrapolated fill uses CategoryNoneBrush and the warning annotation uses CategoryVideoBrush is a choice made here, and a second copy of it in print code would drift the first time the chart is recolored. An enum value outside the five has no meaningful key, so the method throws ArgumentOutOfRangeException for it and does not pick a color at random.

As a chart example, let the application hold CategoryFileBrush as a solid with A=255, R=10, G=20, B=30 and the light dictionary hold A=255, R=200, G=210, B=220. UsedSpaceChart_FillColorUsed gives ARGB 255, 10, 20, 30 today and gives the same afterwards. UsedSpaceChartColor with FillColorUsed and the light dictionary gives 255, 200, 210, 220, which no present UsedSpaceChart_ property can produce without swapping resources.

Failure behavior differs between the two halves, and I keep it that way. The brush and color lookups answer null, while the chart route goes through the object overload of ToDrawingColor, whose cast throws when the resource is not a SolidColorBrush. Making the chart method nullable would be a different contract from its sibling properties for no gain to the drawing code. The comment that describes the throwing cast moves to the method, since that is where the conversion now happens.

Known callers hand CategoryBrush a single category and return the result directly, so they bind to the unchanged form and see the same brush object as before. One thing still has to be checked for whoever loads a separate theme: if a brush in it takes its color through a dynamic reference, that reference may not resolve while the dictionary is detached from the application. That is a property of the theme files and not something this class should try to repair.

A test should build two plain ResourceDictionary objects with different solid brushes under every key and check each category type against both, including the shared photo group and a custom category. It should do the same for the five chart parts, and check that an empty dictionary gives null for the brush and the color. With an application present, it should also confirm that the one-argument calls and the five properties equal the new forms given Application.Current.Resources, which pins the promise that existing callers notice nothing.

@@ -1,10 +1,11 @@
 /*
  * Maps a file category to the localized text and the themed brush or color the UI shows for it.
  * Text comes from the resource strings; a category outside the known types falls back to its own
- * name, and the result can be wrapped in a cloud template. Brushes are looked up by key in the
- * current application's resource dictionary on every call, so whatever dictionary is loaded at
- * that moment decides the color. A few static properties turn the same category brushes into
- * System.Drawing colors for older chart code.
+ * name, and the result can be wrapped in a cloud template. Brushes are looked up by key on every
+ * call, either in the current application's resource dictionary, so whatever is loaded at that
+ * moment decides the color, or in a dictionary the caller passes, e.g. to print or preview in a
+ * theme that is not active. A few static properties and one method turn the same category brushes
+ * into System.Drawing colors for older chart code.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,18 @@
     public static class CategoryConverter
     {
         /// <summary>
+        /// The separately colored parts of the used space chart.
+        /// </summary>
+        public enum UsedSpaceChartPart
+        {
+            HorizontalLine,
+            FillColorUsed,
+            FillColorExtrapolated,
+            AnnotationBackground,
+            AnnotationBackgroundWarning
+        }
+
+        /// <summary>
         /// Picks the resource string for each known category type, then optionally wraps it; the
         /// cloud flag changes only the wording, never the chosen category.
         /// </summary>
@@ -88,51 +101,60 @@
         }
 
         /// <summary>
+        /// Uses the current application's resources, so the active theme decides the brush.
+        /// </summary>
+        public static Brush? CategoryBrush(FileCategory fileCategory) {
+            return CategoryBrush(fileCategory, Application.Current.Resources);
+        }
+
+        /// <summary>
+        /// Looks only in the given dictionary and the ones merged into it; there is no fallback to
+        /// the application's resources, which would mix the colors of two themes.
         /// Returns null rather than throwing when the key is missing or the resource is not a
         /// Brush, because of the "as" casts.
         /// </summary>
-        public static Brush? CategoryBrush(FileCategory fileCategory) {
+        public static Brush? CategoryBrush(FileCategory fileCategory, ResourceDictionary resources) {
             Brush? brush;
             switch (fileCategory.Category) {
                 case FileCategory.CategoryType.Application:
-                    brush = Application.Current.Resources["CategoryApplicationBrush"] as Brush;
+                    brush = resources["CategoryApplicationBrush"] as Brush;
                     break;
 
                 case FileCategory.CategoryType.Document:
-                    brush = Application.Current.Resources["CategoryDocumentBrush"] as Brush;
+                    brush = resources["CategoryDocumentBrush"] as Brush;
                     break;
 
                 case FileCategory.CategoryType.File:
-                    brush = Application.Current.Resources["CategoryFileBrush"] as Brush;
+                    brush = resources["CategoryFileBrush"] as Brush;
                     break;
 
                 case FileCategory.CategoryType.Music:
-                    brush = Application.Current.Resources["CategoryMusicBrush"] as Brush;
+                    brush = resources["CategoryMusicBrush"] as Brush;
                     break;
 
                 // Picture, Photo and PhotoRaw have separate texts but share one brush.
                 case FileCategory.CategoryType.Picture:
                 case FileCategory.CategoryType.Photo:
                 case FileCategory.CategoryType.PhotoRaw:
-                    brush = Application.Current.Resources["CategoryPhotoBrush"] as Brush;
+                    brush = resources["CategoryPhotoBrush"] as Brush;
                     break;
 
                 case FileCategory.CategoryType.StoreApp:
-                    brush = Application.Current.Resources["CategoryStoreAppBrush"] as Brush;
+                    brush = resources["CategoryStoreAppBrush"] as Brush;
                     break;
 
                 case FileCategory.CategoryType.System:
-                    brush = Application.Current.Resources["CategorySystemBrush"] as Brush;
+                    brush = resources["CategorySystemBrush"] as Brush;
                     break;
 
                 case FileCategory.CategoryType.Video:
-                    brush = Application.Current.Resources["CategoryVideoBrush"] as Brush;
+                    brush = resources["CategoryVideoBrush"] as Brush;
                     break;
 
                 // None and every unlisted or custom category share the None brush.
                 case FileCategory.CategoryType.None:
                 default:
-                    brush = Application.Current.Resources["CategoryNoneBrush"] as Brush;
+                    brush = resources["CategoryNoneBrush"] as Brush;
                     break;
             }
             return brush;
@@ -141,15 +163,47 @@
         #region Support for old Parts/Columns using drawting.color
 
         /// <summary>
-        /// These properties reuse category brush keys for chart colors; each read goes through the
-        /// object overload of ToDrawingColor, whose cast throws if the resource is not a
-        /// SolidColorBrush.
-        /// </summary>
-        public static DrawingColor UsedSpaceChart_HorizontalLine => Application.Current.Resources["CategorySystemBrush"].ToDrawingColor();
-        public static DrawingColor UsedSpaceChart_FillColorUsed => Application.Current.Resources["CategoryFileBrush"].ToDrawingColor();
-        public static DrawingColor UsedSpaceChart_FillColorExtrapolated => Application.Current.Resources["CategoryNoneBrush"].ToDrawingColor();
-        public static DrawingColor UsedSpaceChart_AnnotationBackground => Application.Current.Resources["CategoryStoreAppBrush"].ToDrawingColor();
-        public static DrawingColor UsedSpaceChart_AnnotationBackground_Warning => Application.Current.Resources["CategoryVideoBrush"].ToDrawingColor();
+        /// These properties read the chart colors from the current application's resources on every
+        /// access; UsedSpaceChartColor reads the same colors from any dictionary.
+        /// </summary>
+        public static DrawingColor UsedSpaceChart_HorizontalLine => UsedSpaceChartColor(UsedSpaceChartPart.HorizontalLine, Application.Current.Resources);
+        public static DrawingColor UsedSpaceChart_FillColorUsed => UsedSpaceChartColor(UsedSpaceChartPart.FillColorUsed, Application.Current.Resources);
+        public static DrawingColor UsedSpaceChart_FillColorExtrapolated => UsedSpaceChartColor(UsedSpaceChartPart.FillColorExtrapolated, Application.Current.Resources);
+        public static DrawingColor UsedSpaceChart_AnnotationBackground => UsedSpaceChartColor(UsedSpaceChartPart.AnnotationBackground, Application.Current.Resources);
+        public static DrawingColor UsedSpaceChart_AnnotationBackground_Warning => UsedSpaceChartColor(UsedSpaceChartPart.AnnotationBackgroundWarning, Application.Current.Resources);
+
+        /// <summary>
+        /// Reuses category brush keys for chart colors; each read goes through the object overload
+        /// of ToDrawingColor, whose cast throws if the resource is not a SolidColorBrush.
+        /// </summary>
+        public static DrawingColor UsedSpaceChartColor(UsedSpaceChartPart part, ResourceDictionary resources) {
+            string key;
+            switch (part) {
+                case UsedSpaceChartPart.HorizontalLine:
+                    key = "CategorySystemBrush";
+                    break;
+
+                case UsedSpaceChartPart.FillColorUsed:
+                    key = "CategoryFileBrush";
+                    break;
+
+                case UsedSpaceChartPart.FillColorExtrapolated:
+                    key = "CategoryNoneBrush";
+                    break;
+
+                case UsedSpaceChartPart.AnnotationBackground:
+                    key = "CategoryStoreAppBrush";
+                    break;
+
+                case UsedSpaceChartPart.AnnotationBackgroundWarning:
+                    key = "CategoryVideoBrush";
+                    break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(part), part, null);
+            }
+            return resources[key].ToDrawingColor();
+        }
 
         /// <summary>
         /// Copies the four channels one to one, e.g. a WPF color with A=255, R=10, G=20, B=30 gives
@@ -172,7 +226,14 @@
         /// only a solid brush has one color.
         /// </summary>
         public static System.Windows.Media.Color? CategoryColor(FileCategory fileCategory) {
-            var brush = CategoryBrush(fileCategory);
+            return CategoryColor(fileCategory, Application.Current.Resources);
+        }
+
+        /// <summary>
+        /// Follows the same null rule, but for the brush found in the given dictionary.
+        /// </summary>
+        public static System.Windows.Media.Color? CategoryColor(FileCategory fileCategory, ResourceDictionary resources) {
+            var brush = CategoryBrush(fileCategory, resources);
             return (brush as SolidColorBrush)?.Color;
         }
 
